Marking a recommendation as read means setting the flag by hand and saving the record, with nothing to ensure that the recipient is the one reading it. Offer this as one operation that only takes effect for the recipient and writes nothing if already read.

Today the only way to record that a recommendation was read is to set Read on the instance and call Update. Update passes PMemberIdFrom, PMemberIdTo, ObjectType, ObjectId, Message, Read and RecommendationId straight to the data layer, which runs an UPDATE on dbo.Recommendation. Nothing in it asks who is reading, so each page that shows a recommendation has to remember that a sender looking at their own message must not flip the flag, and has to avoid rewriting the row on every view.

The class already holds both facts needed for that decision, PMemberIdTo and Read, so the rule belongs here. I add MarkReadBy, which takes the id of the member who is reading. Putting the check inside Update would be wrong, because Update is the general save and must keep writing whatever the properties hold. Setting Read to true and then calling Update is tempting, but if the write throws, the instance claims to be read and a second attempt does nothing. I therefore pass true to the data layer directly and set Read only once that call comes back.

Take a record with PMemberIdFrom 12, PMemberIdTo 34 and Read false. At present, setting Read and calling Update stores true even when member 12 is the one looking. With the new method, MarkReadBy(12) returns 0 and writes nothing, while MarkReadBy(34) writes the record with the flag true, sets Read and returns the data layer's result. A second MarkReadBy(34) returns 0 without a write.

The write covers the same columns as Update, so other unsaved property changes go along with it; the comment says that the whole record is written. On an instance that never got a row, PMemberIdTo is probably 0, so only an id of 0 would get through, and the write would then probably match no row. A test should pin down the sender, the recipient, the repeated call, and that Read stays false when the data layer throws. The summary at the top of the class needs a sentence about the new operation.

@@ -2,7 +2,8 @@
  * Holds one recommendation record and moves it to and from the data layer. Load copies the first
  * row of the "Result" table into the properties, and Update writes those properties back, keyed by
  * RecommendationId. Create inserts a row from its arguments alone and leaves this instance's
- * properties untouched.
+ * properties untouched. MarkReadBy writes the record back as read, but only for its recipient and
+ * only when it is still unread.
  */
 using System;
 using System.Data;
@@ -81,5 +82,20 @@
             return Dal.Recommandation.DalRecommandation.Update(PMemberIdFrom,
                 PMemberIdTo, ObjectType, ObjectId, Message, Read, RecommendationId);
         }
+
+        // Marks the recommendation as read on behalf of the given member. Returns 0 and writes
+        // nothing when that member is not the recipient or the recommendation is already read;
+        // otherwise writes the whole record and returns whatever the data layer returns.
+        public int MarkReadBy(int pPMemberId)
+        {
+            if (pPMemberId != PMemberIdTo || Read)
+                return 0;
+
+            // Read is set only after the write, so a write that throws can be tried again.
+            int result = Dal.Recommandation.DalRecommandation.Update(PMemberIdFrom,
+                PMemberIdTo, ObjectType, ObjectId, Message, true, RecommendationId);
+            Read = true;
+            return result;
+        }
     }
 }
